When a speaker is selected, whether its preview section shows is hard to read. The controls state starts out with the preview hidden, and one branch, mixed in with the choice of commands, then overrides it. The rule is spread over two methods and two comments, and the stop-test availability is copied back out of the commands object. State the preview rule in one place, so that the controls and the button availability are right from the start. What the dialog shows for any speaker must stay exactly the same, because this is purely a readability clean-up.

ProcessDeviceSelection currently asks getControls for a controls object in which PreviewGroupBoxVisible is always false. It then enters an if/else on whether the speaker's parent is a Host, and only the else branch goes back and overwrites that flag. The false in the initializer is therefore not a real answer for every speaker. It is a default that holds under a Host and a placeholder everywhere else. Anyone reading getControls alone would conclude that speakers never show a preview, which is wrong.

The if/else also does two unrelated jobs. It picks the command set, which is a plain two-way choice, and it decides the preview, which is a condition over the ancestors. The Host half of the preview rule is expressed only by the absence of an assignment, so a comment has to spell it out. I want that half to be code: the preview shows when the speaker is not directly under a Host and has a Recorder among its ancestors.

The cleaner form is to settle the answer first and pass it in. getControls takes a boolean, and its initializer uses it for PreviewGroupBoxVisible, so the object is complete when it is returned. The condition goes into a small private method, shouldShowPreview, and the Host check into isDirectlyUnderHost, because both the preview rule and the command choice need it. With the preview out of the branches, each one holds a single assignment to commands, and a conditional expression says the same thing more directly.

I considered keeping the if/else and merely adding an explicit false assignment in the Host branch. That makes the rule visible, but it still builds an object and patches it afterwards, and it leaves the two decisions tangled together. I also considered passing the activation state into getCommandsIfHostParent in the same manner. The other command set comes from GetAllCommandsDisabledFlag, which is probably inherited and shared with other tuners, so I do not want to change its shape. Setting the two test flags after the choice is still the simplest way to cover both sets.

Those two flags deserve a small correction all the same. The present code assigns IsTestComponentEnabled from IsComponentActivate and then reads that property back to fill IsStopTestComponentEnabled. That makes the stop-test button look as if it depends on the test button, when both depend on the speaker being activated. Holding the result in a local named isActivated and assigning it twice states the real relationship, and IsComponentActivate is still called only once.

Take an activated speaker whose parent is some non-Host node below a Recorder. Today getControls gives PreviewGroupBoxVisible false, the else branch takes the all-disabled commands, GetParentOfType finds the Recorder, and the flag is overwritten with true. With the new form isDirectlyUnderHost is false, the Recorder lookup is non-null, shouldShowPreview gives true, and getControls builds the object with true at once. The commands are again the all-disabled set, with test and stop-test both set to true.

Now take a speaker directly under a Host that itself happens to sit below a Recorder, and that is not activated. Today the Host branch never touches the flag, so it stays false. In the new form the negated Host check comes first in the && expression, so the result is false and the ancestor lookup is skipped, just as it is now. The order of the operands documents the precedence, but the Host condition itself is what matters: a Recorder lookup alone would turn the preview on here. Both test flags are false in either form.

One ordering detail does shift. getControls reads SelectedDisplayableObject.Descriptor, and today that happens before the parent is examined, whereas now it happens afterwards. Descriptor is probably a simple property, so I expect no visible effect, and the controls are still built before the captions are set. A null Parent still fails on the same access to its Type, so the requirement that it be non-null remains, and I keep that remark beside the check. The header comment says the controls are built first so the preview can be switched on later. That stops being true, so it has to be reworded.

A test should pin the values handed to UpdateViewCommandAndControlsAvailability for a speaker under a Host, one under a Host with a Recorder higher up, one with a Recorder ancestor but no Host parent, and one with neither. Only the third should show the preview. Running each with an activated and a non-activated speaker would confirm that the test and stop-test flags always move together. The Host case with a Recorder above it is the most valuable, since it is the one a careless simplification of the condition would break.

@@ -1,7 +1,7 @@
 /*
  * Tunes the dialog for a speaker selection and shows test and stop-test buttons whose commands
- * both follow the speaker's activation state. The controls are built first because, for a speaker
- * outside a Host node, the code may switch on the preview section when a Recorder is an ancestor.
+ * both follow the speaker's activation state. A speaker that is not directly under a Host node shows
+ * the preview section when a Recorder is an ancestor; this is settled before the controls are built.
  * Under a Host node the create commands are disabled and removal is enabled; elsewhere the
  * all-disabled set is used. The captions for both buttons are set on each selection before
  * availability is pushed to the view.
@@ -26,28 +26,18 @@
             if (selectedObject == null)
                 return;
 
-            ControlsAvailabilityParameterObject controls = getControls();
+            ControlsAvailabilityParameterObject controls = getControls(shouldShowPreview(selectedObject));
 
-            CommandAvailabilityParameterObject commands;
-            // Parent must be non-null. A speaker directly under a Host never shows the preview
-            // section.
-            if (selectedObject.Parent.Type == DisplayableObjectType.Host)
-            {
-                commands = getCommandsIfHostParent();
-            }
-            else
-            {
-                commands = GetAllCommandsDisabledFlag();
-                // A speaker whose ancestor chain includes a Recorder shows the preview; a speaker
-                // with no Recorder ancestor keeps it hidden.
-                controls.PreviewGroupBoxVisible = (selectedObject.GetParentOfType(DisplayableObjectType.Recorder) != null);
-            }
+            CommandAvailabilityParameterObject commands = isDirectlyUnderHost(selectedObject)
+                ? getCommandsIfHostParent()
+                : GetAllCommandsDisabledFlag();
 
-            // This applies to both branches. An activated component enables test and stop-test
+            // This applies to both command sets. An activated component enables test and stop-test
             // together, and anything else disables both, including a business object that is not
             // an IActivatedComponent.
-            commands.IsTestComponentEnabled = IsComponentActivate(selectedObject);
-            commands.IsStopTestComponentEnabled = commands.IsTestComponentEnabled;
+            bool isActivated = IsComponentActivate(selectedObject);
+            commands.IsTestComponentEnabled = isActivated;
+            commands.IsStopTestComponentEnabled = isActivated;
 
             View.SpeakerControl.SetCaptionAndTooltipForTestButton(
                 StringResources.DeviceConfiguration_TestRelayOrTelemetryButton_Text,
@@ -58,6 +48,20 @@
                 StringResources.DeviceConfiguration_StopTestSpeakerButton_ToolTip);
 
             UpdateViewCommandAndControlsAvailability(commands, controls);
+        }
+
+        // Parent must be non-null.
+        private static bool isDirectlyUnderHost(IConfigurableObject speaker)
+        {
+            return speaker.Parent.Type == DisplayableObjectType.Host;
+        }
+
+        // A speaker directly under a Host never shows the preview section. Any other speaker shows
+        // it only when its ancestor chain includes a Recorder.
+        private static bool shouldShowPreview(IConfigurableObject speaker)
+        {
+            return !isDirectlyUnderHost(speaker)
+                && speaker.GetParentOfType(DisplayableObjectType.Recorder) != null;
         }
 
         private static CommandAvailabilityParameterObject getCommandsIfHostParent()
@@ -71,11 +75,11 @@
                                                           };
         }
 
-        private ControlsAvailabilityParameterObject getControls()
+        private ControlsAvailabilityParameterObject getControls(bool isPreviewVisible)
         {
             return new ControlsAvailabilityParameterObject {
                                                                PropertiesGridEnable = true,
-                                                               PreviewGroupBoxVisible = false,
+                                                               PreviewGroupBoxVisible = isPreviewVisible,
                                                                SoundActivityInformationVisible = false,
                                                                TestButtonVisible = true,
                                                                StopTestButtonVisible = true,
